The TaxApplyData document always runs the editor's pre-save check whenever the controller saves, and nothing lets a caller turn that off. Code that fills a TaxApplyData record itself, such as automated jobs or imports that have already validated the data, has no way to save through this document without that check. Please add an opt-out that callers set through a `ValidateOnSave` property or when they create the document. The default must stay as it is today, with the check on, so existing ways of opening the document behave exactly as before.

Today the document builds its single `TaxApplyDataEditerView` in `InitializeComponent`, and the constructor then subscribes `Controller_Saving` to `Controller.Saving`. The handler has one statement. It calls `taxApplyDataEditerView1.CheckBeforeSave()` every time, with no condition. The header comment says the same thing: the editor's `CheckBeforeSave` runs on every save.

This is the gap. The document owns both the editor and the hook into saving, so the document is where a caller would expect to decide whether the hook fires. At present nobody can. Even a caller who has checked the record by other means still goes through `CheckBeforeSave` on each save. I don't know exactly what that method does. Probably it validates the editor's fields and may stop or warn about the save. That behaviour is reasonable as a default, but it should not be forced on every caller.

I want a boolean on the document that is true by default, and the handler should look at it before it delegates. I'll keep it in a private field `validateOnSave`, initialised to `true`, and expose it through a public `ValidateOnSave` property with a getter and setter. I'll also add a constructor that takes the flag. Callers like the provider, which probably builds documents before anyone can set properties, can then choose at creation time.

That constructor chains to the parameterless one with `: this()`, then stores the argument. The editor is built, the `Saving` subscription is made, and the flag is set after that. The parameterless constructor stays, so `new TaxApplyDataDocument()` in the provider and `Host.Open<TaxApplyDataDocument>()` in the job tests still compile and still get the check. The field initialiser sets `true` before either constructor body runs.

The code suggests another design: add or remove the `Saving` handler when the property changes. I'm not doing that. The constructor already subscribes once, and switching subscription on a setter invites double subscription if the setter runs twice with `true`, or a lost handler if the order goes wrong. If the handler reads the field on each call, a change takes effect on the very next save and there is only ever one subscription. I'm also not tying this to the editor's `Readonly`. That property controls editing, not validation on save, and mixing the two would change behaviour for documents that are read-only today.

Inside the handler I return early when `validateOnSave` is false. Otherwise it calls `CheckBeforeSave` exactly as now. The flag only decides whether this document's hook runs. It does not cancel the save or touch anything else the controller does when it raises `Saving`. The header comment currently says the check "runs on every save", which would no longer be true, so I'll reword it to name the exception and both ways of switching the check off.

Some examples. For a document opened the usual way, `ValidateOnSave` is `true`, and a save calls `CheckBeforeSave` once, as it does now. For `new TaxApplyDataDocument(false)`, the same save returns from `Controller_Saving` without calling the editor at all, where today it would always call it. For a default document whose `ValidateOnSave` is set to `false` and later back to `true`, the first save skips the check and the next one runs it again, because the handler reads the current value each time.

I see one edge case. Setting the property while a save is in progress has no effect on that save if the handler has already run. It only affects later saves, which is the natural reading of a per-save check. Since the flag is a plain field read on the UI thread where saving happens, it needs no locking.

Tests should pin down three things. A document from `Host.Open<TaxApplyDataDocument>()` reports `ValidateOnSave` as `true`. A document built with `false` reports `false`. Saving with the flag off does not reach `CheckBeforeSave`, while saving with it on does. That last case is probably easiest to observe with record data that `CheckBeforeSave` is known to reject, so its effect is visible in one run and absent in the other.

@@ -1,7 +1,8 @@
 /*
  * Shows one TaxApplyData record in a document window filled by a single TaxApplyDataEditerView.
  * The constructor builds the editor and then subscribes to the controller's Saving event, so the
- * editor's CheckBeforeSave runs on every save.
+ * editor's CheckBeforeSave runs on every save unless ValidateOnSave has been switched off, either
+ * through the property or through the constructor that takes the flag.
  */
 namespace Peltelor.HR.UI
 {
@@ -17,6 +18,27 @@
     public class TaxApplyDataDocument : Peltelor.Common.UI.PeltelorDocumentWindow
     {
         private TaxApplyDataEditerView taxApplyDataEditerView1;
+
+        /// <summary>
+        /// Whether the editor's pre-save check runs when the controller saves.
+        /// </summary>
+        private bool validateOnSave = true;
+
+        /// <summary>
+        /// Gets or sets whether the editor's CheckBeforeSave runs each time the controller
+        /// raises Saving. Defaults to true; a change applies from the next save on.
+        /// </summary>
+        public bool ValidateOnSave
+        {
+            get
+            {
+                return validateOnSave;
+            }
+            set
+            {
+                validateOnSave = value;
+            }
+        }
 
         /// <summary>
         /// 模块业务及编辑窗口关键词.
@@ -41,6 +63,18 @@
         }
 
         /// <summary>
+        /// TaxApplyData, with the editor's pre-save check switched on or off.
+        /// </summary>
+        /// <param name="validateOnSave">
+        /// True to run the editor's CheckBeforeSave on every save, false to skip it.
+        /// </param>
+        public TaxApplyDataDocument(bool validateOnSave)
+            : this()
+        {
+            this.validateOnSave = validateOnSave;
+        }
+
+        /// <summary>
         /// TaxApplyData.
         /// </summary>
         public TaxApplyDataDocument()
@@ -53,7 +87,11 @@
 
         private void Controller_Saving(object sender, System.EventArgs e)
         {           
-           taxApplyDataEditerView1.CheckBeforeSave();
+            if (!validateOnSave)
+            {
+                return;
+            }
+            taxApplyDataEditerView1.CheckBeforeSave();
         }
 
         private void InitializeComponent()
